The test data object says almost nothing about what it did. Changing or removing an integration setting whose name matches no record passes silently, so a mistyped name leaves a test running against unchanged data and failing somewhere far away. Asking for an unknown record does not say which table was searched. The day shift and the published file are not shown either. We want each data object to report its shift, its setting changes and its published file on the console, and a failed record lookup to name table and id. Setting values must stay out of the output, and an unmatched setting name must still not fail a test.

The weakest spot is in the two setting methods. Each loops over the branelor_integrationsetting records and acts on those whose branelor_name equals the given name. When nothing matches, the loop simply ends and the method returns as if it had worked. The test then publishes data that is not what its author believes it to be, and the first visible sign is an assertion on a bus response, which points at the booking or cancelling code rather than at the name.

Take SetSetting("Response Typ", "SUCCESS") on data whose only setting is called "Response Type". Today no record changes and nothing is said. With the new code still no record changes, but the console gets "Test data (+10 days): nothing set, no setting 'Response Typ'; the data has: Response Type". The right name beside the wrong one is what settles the matter at a glance, so I list the names in ordinal order instead of only saying that there was no match.

I considered throwing for an unmatched name. It would be louder, but it changes what callers get: the cancellation tests set a fake response type and the group booking tests remove the appointment type, and a test may rightly remove a setting that is already absent. Whether every such name exists in the example data still has to be checked, so a report is the compatible step. A match is reported as well, with the number of records touched, because the loops act on every record of that name and a duplicate would otherwise go unnoticed.

The values are a different matter from the names. An integration setting can hold something that does not belong in a build log, so the report gives the name and the count and never the value passed to SetSetting. I put that in a comment on the helper, since adding the value would be the obvious next improvement for somebody in a hurry.

The constructor takes a shift from a static counter, ten days for each object, and moves scheduledstart in both appointment tables. That shift is a local variable today and is lost once the constructor ends, although it is exactly what tells one test's bookings from another's. I keep it in a readonly field and start every report with it. The first object in a process reports "+10 days" and the second "+20 days", so lines from different tests can be told apart even if they interleave. The constructor also reports how many records it moved in each table; a count of zero shows at once that the data file had none. The arithmetic is the same as before.

Record is a single expression that indexes the table by the parsed id. A wrong id presumably ends in a KeyNotFoundException from the dictionary, which knows nothing of the table name. I catch that type and throw the same type with both facts in the message and the first exception inside. For Record("appointment", "44444444-0000-0000-0000-000000000099"), with no such record, the message becomes "The test data has no appointment record 44444444-0000-0000-0000-000000000099." Asking the table first whether it has the key would also work, but catching leaves the successful path as it is and assumes nothing more about the table's type. An id that is not a Guid still fails in Guid.Parse with its own exception.

Publish writes a temporary file and points the connection configuration at it. Its path is never shown, so nobody can open what the bus was really given. I report the path after the configuration has been set, so the line appears only when both the save and the assignment have gone through.

For the channel I use the console. The test framework's own output helper would have to be handed in through the constructor, and the tests create this object with no arguments. Trace output depends on a compilation symbol and on a listener, which makes it easy to lose. How much console output a given runner shows depends on its verbosity, but nothing has to be set up in the tests. Two small private helpers hold the prefix and the setting message, so both setting methods word things alike.

A test for this could redirect Console.Out, call SetSetting with an unknown name, and check that the output holds that name and an existing one but not the value. It should also pin down that the call does not throw, and that Record with an unknown id throws a KeyNotFoundException whose message holds the table and the id.

@@ -28,6 +28,9 @@
 
         private static int _day;
 
+        /// <summary>The days this data is moved by; it marks the data's lines on the console.</summary>
+        private readonly int _shift;
+
         public Store Store { get; } = new Store();
 
         public VistaData()
@@ -35,11 +38,16 @@
             BusHost.Compose();
             Store.Load(Path.Combine(Path.GetDirectoryName(new Uri(typeof(VistaData).Assembly.CodeBase).LocalPath), "vista-data.xml"));
             // Each test books on days of its own, since the Vista stand-in keeps what it booked.
-            int day = System.Threading.Interlocked.Increment(ref _day) * 10;
+            _shift = System.Threading.Interlocked.Increment(ref _day) * 10;
             foreach (var table in new[] { "serviceappointment", "appointment" })
             {
+                int moved = 0;
                 foreach (var record in Store.Table(table).Values)
-                    record["scheduledstart"] = ((DateTime)record["scheduledstart"]).AddDays(day);
+                {
+                    record["scheduledstart"] = ((DateTime)record["scheduledstart"]).AddDays(_shift);
+                    moved++;
+                }
+                Report($"moved {moved} {table} record(s)");
             }
         }
 
@@ -52,23 +60,38 @@
 
         public Entity Record(string entity, string id)
         {
-            return Store.Table(entity)[Guid.Parse(id)];
+            try
+            {
+                return Store.Table(entity)[Guid.Parse(id)];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException e)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException($"The test data has no {entity} record {id}.", e);
+            }
         }
 
         public void RemoveSetting(string name)
         {
+            int removed = 0;
             foreach (var setting in new System.Collections.Generic.List<Entity>(Store.Table("branelor_integrationsetting").Values))
             {
-                if ((string)setting["branelor_name"] == name) Store.Table("branelor_integrationsetting").Remove(setting.Id);
+                if ((string)setting["branelor_name"] != name) continue;
+                Store.Table("branelor_integrationsetting").Remove(setting.Id);
+                removed++;
             }
+            ReportSetting("removed", name, removed);
         }
 
         public void SetSetting(string name, string value)
         {
+            int changed = 0;
             foreach (var setting in Store.Table("branelor_integrationsetting").Values)
             {
-                if ((string)setting["branelor_name"] == name) setting["branelor_value"] = value;
+                if ((string)setting["branelor_name"] != name) continue;
+                setting["branelor_value"] = value;
+                changed++;
             }
+            ReportSetting("set", name, changed);
         }
 
         /// <summary>Gives the records to the bus, as the host is given its data file.</summary>
@@ -77,6 +100,27 @@
             string file = Path.GetTempFileName();
             Store.Save(file);
             CrmConnectionConfiguration.Current.DataFile = file;
+            Report("published as " + file);
+        }
+
+        /// <summary>Reports a change to a setting by name only; its value may not belong in a log.</summary>
+        private void ReportSetting(string change, string name, int count)
+        {
+            if (count > 0)
+            {
+                Report($"{change} setting '{name}' in {count} record(s)");
+                return;
+            }
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var setting in Store.Table("branelor_integrationsetting").Values)
+                names.Add((string)setting["branelor_name"]);
+            names.Sort(StringComparer.Ordinal);
+            Report($"nothing {change}, no setting '{name}'; the data has: " + string.Join(", ", names));
+        }
+
+        private void Report(string message)
+        {
+            Console.WriteLine($"Test data (+{_shift} days): {message}");
         }
     }
 }
